The DTR state a caller asks for is lost whenever the serial port is reopened, so a device that needs DTR falls silent after a recovery or baud change. The requested state should survive every reopen, and asking for it before the first open should work too.

The DtrEnable setter in the wrapper passes the value straight to whatever SerialPort is held in InternalPort and keeps no record of it. Open then builds a new SerialPort each time instead of reconfiguring the old one, passing the name, baud rate, parity, data bits and stop bits to the constructor. DTR is not among those arguments, and a new SerialPort starts with DtrEnable false. The caller's request therefore disappears with the old instance, and nothing tells the caller that it happened.

Take a caller that opens at 115200, sets DtrEnable to true, and later asks for 9600. With the present code the port created for 9600 has DtrEnable false. With the request remembered, the new port gets true before it is opened. A caller that never touches DtrEnable gets false both ways, because the remembered value starts at false, the framework's own default. Setting it before any Open most likely hits a null InternalPort today and throws; after the change the value is stored and takes effect at the first open.

I keep the value in the wrapper, next to the setter, because Open already stores the other requested settings there. Making callers set DTR again after each open would be the alternative, but a reopen can probably happen without the caller being involved, so they would not know when to do it. Copying the flag from the old SerialPort would also fall short: there is nothing to copy from before the first open. The setter stores the value before touching the live port, so if the driver throws, the exception still reaches the caller and the request is still there for the next open.

One visible consequence is that DTR is now raised as part of a reopen, which some boards treat as a reset; that is what a caller who asked for DTR should expect. Code that sets DtrEnable directly on the inner SerialPort bypasses the remembered value and keeps today's behaviour. A test should pin down three cases: true set before the first open, true surviving a change of baud rate, and false remaining when nothing was requested.

@@ -330,9 +330,21 @@
                 }
             }
 
+            /// <summary>
+            /// The last requested DTR state. It starts at false, the SerialPort default, and Open
+            /// applies it to every new SerialPort.
+            /// </summary>
+            bool OpenDtrEnable = false;
+
+            /// <summary>
+            /// May be set before the first Open. The value is stored before the live port is
+            /// touched, so the next Open uses it even if the port rejects it now.
+            /// </summary>
             public bool DtrEnable {
                 set {
-                    InternalPort.DtrEnable = value;
+                    OpenDtrEnable = value;
+                    if ( InternalPort != null )
+                        InternalPort.DtrEnable = value;
                 }
             }
 
@@ -411,6 +423,9 @@
                     // A new SerialPort per open, instead of reconfiguring the old one, means a
                     // disposed instance is never reused.
                     this.InternalPort = new SerialPort(PortName, baudRate, parity, dataBits, stopBits);
+                    // The constructor takes no DTR state, so a new port would otherwise fall back
+                    // to false and drop what the caller asked for.
+                    this.InternalPort.DtrEnable = OpenDtrEnable;
                     // The 1000 ms write timeout makes a stalled write throw instead of blocking.
                     // ReadLine copies it into ReadTimeout.
                     this.InternalPort.WriteBufferSize = 4096;
